The form's gradient background goes stale. After a resize, only the newly exposed strip is painted with the new gradient, which leaves a visible seam. A padding change has the same problem, and on a scrolled form the colors no longer line up with the content. Switching GradientColorEnabled at run time shows nothing until something else causes a paint. Child controls with a transparent background keep the old gradient behind them after a color change. The gradient should always match the current display area, colors and switch, without callers forcing a repaint. Forms with the gradient off should not repaint more on resize.

The gradient is a cached LinearGradientBrush built over DisplayRectangle with the two colors, and OnPaint fills DisplayRectangle with it while _gradientColorEnabled is true. That only looks right if two things hold: the brush was built from the rectangle being filled, and every pixel on screen came from the current brush. The present code breaks both in ordinary situations.

The resize case is the clearest. OnSizeChanged rebuilds the brush but never invalidates. By default Windows Forms keeps the pixels already on screen when a form grows and asks for a paint of the uncovered part only. The old pixels therefore still show the old gradient, while the new strip comes from a brush stretched over the larger area. When the form shrinks, there may be no paint at all, and the gradient is simply cut off before it reaches its low color.

With the default colors, take a display area 266 pixels high that grows to 532. Today the retained part runs from (239, 247, 255) down to nearly (165, 199, 255) at its last row. The strip below it starts halfway through the new brush, at about (202, 223, 255), so the background jumps lighter at row 266. Once the whole area is repainted with the rebuilt brush, rows 265 and 266 both sit near (202, 223, 255), and the low color is reached only at the bottom.

Padding and scrolling hit the same weakness from another side. Both change DisplayRectangle while the form's size stays the same, so OnSizeChanged does not run. The comment in OnPaint that says the filled rectangle is the one the brush was built from is then wrong. Suppose the content is 800 pixels high and scrolled by 100, so DisplayRectangle starts at -100 while the brush still starts at 0. Row 166 is painted at 166/800 of the gradient, with a red value near 224. The row above it was moved there by the scroll from row 265 and has a red value near 214. With the brush rebuilt over the moved rectangle, row 166 is at 266/800, again near 214, and the seam is gone.

I want the brush to remember the rectangle it was built from. CreateGradientBrushes stores it in _brushRectangle, and OnPaint compares it with the current DisplayRectangle before filling and rebuilds on a mismatch. Doing this in OnPaint covers scrolling without a separate hook for each way a scroll can start. Since scrolled pixels already carry the right color for their content, scrolling needs no full repaint. When the display area is empty, the rebuild keeps the old brush and the fill covers nothing, just as now.

A correct brush is not enough when the gradient is stretched, because old pixels remain. For size and padding changes, a shared RefreshGradientArea rebuilds the brush and then invalidates. Setting ResizeRedraw in the constructor would be shorter, but it would make every form repaint fully on resize, gradient or not, and it would not reach the child controls. So the helper invalidates only while the gradient is on. The cost is a full repaint for each resize step on forms that use it, which is what a stretched background needs.

Child controls matter here. A label with a transparent background paints its parent's background as part of its own painting, but Invalidate() without an argument does not include children. The two color setters use that form today, so after a color change such a label can keep a patch of the old gradient. I use Invalidate(true) there and in the helper. The color setters go on invalidating whether or not the gradient is on, because a Paint handler might read those colors and I see no reason to take that repaint away.

GradientColorEnabled only stores its value, and its comment admits that the change waits for the next paint. It should invalidate too, with children, in both directions, since turning the gradient off has to bring the plain background back. I do it only when the value really changes, so assigning the same value again costs nothing. Before the window exists, invalidating has no effect, so designer code that sets the property early is fine.

One limit remains. If the scrollable extent changes with neither a size nor a padding change, the next paint uses the right brush, but nothing forces the whole area to repaint. I accept that, since it is probably rare in these dialogs. The fill still happens after base.OnPaint, so what Paint handlers draw relates to the gradient as before. Many dialogs derive from this class, and any that override the size or padding hooks must call the base method, which still has to be checked.

A test can draw a form with the gradient on, enlarge it and compare rows on both sides of the old bottom edge. It should also check that toggling GradientColorEnabled raises a paint, that assigning the same value does not, that a transparent label is repainted after a color change, and that a scrolled form shows the color belonging to its content row. With the gradient off, a resize should cause no full invalidation.

@@ -28,10 +28,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Owned by this form and rebuilt by CreateGradientBrushes whenever the size or either
-		/// color changes. It is disposed both before each rebuild and in Dispose.
+		/// Owned by this form and rebuilt by CreateGradientBrushes whenever the display area or
+		/// either color changes. It is disposed both before each rebuild and in Dispose.
 		/// </summary>
 		private System.Drawing.Drawing2D.LinearGradientBrush _brush;
+		/// <summary>
+		/// The display rectangle _brush was built from. OnPaint compares it with the current one
+		/// to notice a brush that no longer fits.
+		/// </summary>
+		private System.Drawing.Rectangle _brushRectangle;
         private System.Drawing.Color _colorHigh = System.Drawing.Color.FromArgb(239, 247, 255);
         private System.Drawing.Color _colorLow = System.Drawing.Color.FromArgb(165, 199, 255);
 
@@ -98,7 +103,13 @@
             if (_gradientColorEnabled)
             {
                 // Nothing is drawn until GradientColorEnabled is set, because it starts as false.
-                // The fill covers DisplayRectangle, the same rectangle the brush was built from.
+                // Scrolling moves DisplayRectangle without a size change, so the brush is rebuilt
+                // here when it was made for another rectangle. Otherwise the newly exposed rows
+                // would not continue the colors of the rows that were scrolled.
+                if (_brushRectangle != this.DisplayRectangle)
+                {
+                    this.CreateGradientBrushes();
+                }
                 e.Graphics.FillRectangle(_brush, this.DisplayRectangle);
             }
 		}
@@ -113,9 +124,10 @@
 				if (value.Equals(System.Drawing.Color.Empty)) { value = System.Drawing.Color.FromArgb(255, 225, 155); }
 				_colorHigh = value;
 				// The brush has to be rebuilt because its colors are fixed when it is constructed.
-				// Invalidate then repaints the form with the new colors.
+				// Invalidate then repaints the form with the new colors. Child controls are
+				// included because those with a transparent background show the gradient too.
 				CreateGradientBrushes();
-				this.Invalidate();
+				this.Invalidate(true);
 			}
 		}
 
@@ -128,16 +140,23 @@
 				if (value.Equals(System.Drawing.Color.Empty)) { value = System.Drawing.Color.FromArgb(255, 165, 78); }
 				_colorLow = value;
 				CreateGradientBrushes();
-				this.Invalidate();
+				this.Invalidate(true);
 			}
 		}
 
         public bool GradientColorEnabled
         {
             get { return _gradientColorEnabled; }
-            // Changing this value neither rebuilds the brush nor repaints; the change shows on the
-            // next paint.
-            set { _gradientColorEnabled = value; }
+            set
+            {
+                if (_gradientColorEnabled != value)
+                {
+                    _gradientColorEnabled = value;
+                    // The whole form is repainted in both directions, so that turning the
+                    // gradient off brings the plain background back.
+                    this.Invalidate(true);
+                }
+            }
         }
 		
         private System.Drawing.Drawing2D.LinearGradientBrush BackBrush {
@@ -146,8 +165,21 @@
 
 		protected override void OnSizeChanged (EventArgs e) {
 			base.OnSizeChanged (e);
+			this.RefreshGradientArea();
+		}
+		protected override void OnPaddingChanged (EventArgs e) {
+			base.OnPaddingChanged (e);
+			// Padding changes DisplayRectangle while the size of the form stays the same.
+			this.RefreshGradientArea();
+		}
+		private void RefreshGradientArea () {
 			// The brush is rebuilt so the gradient spans the new display area.
 			this.CreateGradientBrushes();
+			if (_gradientColorEnabled) {
+				// Windows only asks for a paint of the newly exposed part, which would leave the
+				// old gradient next to the new one, so everything is repainted.
+				this.Invalidate(true);
+			}
 		}
 		private void CreateGradientBrushes () {
 			// With a zero width or height, the current brush, which may be null, is kept
@@ -159,7 +191,8 @@
 							_brush.Dispose();
 							_brush = null;
 						}
-						_brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.DisplayRectangle, _colorHigh, _colorLow, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+						_brushRectangle = this.DisplayRectangle;
+						_brush = new System.Drawing.Drawing2D.LinearGradientBrush(_brushRectangle, _colorHigh, _colorLow, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 					}
 				}
 			}
